The registration page doesn't cope with being left while it is in use. If the hardware Back key is pressed while a registration is running, the page is left but the request keeps going. When it finishes, its message box and its navigation back can land on whatever page is showing by then.

If the app is deactivated, for example to look something up in another app, everything typed may be gone on return.

Back should cancel a running request and stay on the page. Leaving the page should cancel the request. The typed names, email addresses and phone number should survive deactivation, but the passwords should not.

The page runs its registration on a BackgroundWorker. WorkerDo starts the request through registerHelper and queues a Dispatcher call that sets Working.IsOpen to true. It then polls registerResponse until it finishes or a cancellation is pending. WorkerComplete closes the popup when e.Cancelled is set. Otherwise it shows either the friendly error or the success message. On success it calls NavigationService.GoBack when CanGoBack allows it. Apart from BtnPageCancel_Click's navigation to the login page, everything the page does about navigation is in those handlers. It has no overrides for being navigated to, navigated from, or having the Back key pressed.

That gap causes two problems. The first is the Back key. While the Working popup is open, pressing Back performs the ordinary back navigation and leaves the page. Nothing cancels the worker, so it keeps polling. When the server answers with "OK", WorkerComplete runs on the UI thread of a page that is no longer shown. The "Register Successful" box then appears over the previous page, and GoBack is called on the frame's shared navigation service. That would step back from whatever page the user has reached, not from this one. An error answer similarly pops up a message with no context. The popup itself may also stay visible for a moment, since nothing closes it.

The second problem is deactivation. On Windows Phone a page that is tombstoned is rebuilt from scratch when the user returns. The constructor only calls InitializeComponent, and nothing writes the entries anywhere, so the rebuilt page comes back empty. This form is long: two names, an email with its confirmation, two passwords and a phone number. Losing it while switching to the mail app to check an address is exactly the case that matters. The app also sends a verification email, which makes the switch a likely one.

For the Back key I want the same behaviour the popup's own cancel button gives. I override OnBackKeyPress. When Working.IsOpen is true, it calls BtnCancel_Click, sets e.Cancel so the page stays, and returns. Otherwise it falls through to the base implementation. Reusing BtnCancel_Click keeps one definition of what cancelling means: request cancellation if the worker is busy, and hide the popup at once. I update that handler's doc comment to say it now also serves Back and page exit.

For leaving the page I override OnNavigatedFrom. It clears a new isPageActive flag, calls BtnCancel_Click, and saves the form. The request cannot usefully outlive the page. Once the app is deactivated, the worker thread is suspended or gone, and a result arriving later has no meaningful place to be shown. BtnPageCancel_Click already cancels before navigating to the login page. The second call from OnNavigatedFrom then finds the worker not busy, or only repeats CancelAsync, and closes an already closed popup, so it is harmless. I leave that handler alone.

Cancellation alone does not close every window, and that is why I add isPageActive rather than relying on e.Cancelled. WorkerDo checks CancellationPending once more after its loop. If the worker has already passed that check, CancelAsync arrives too late, and RunWorkerCompleted is queued with Cancelled false. That result would then be handled on a page that has been left. WorkerComplete therefore treats "not active" the same as "cancelled": it closes the popup and returns before any message box or navigation. In that narrow case a successful registration gets no success box. I accept that, because the verification email still tells the user, and a dialog over the wrong page is worse.

The same flag also fixes the popup-opening race in WorkerDo. The Dispatcher call that opens Working is queued after GetResponse returns. If the user leaves the page, or presses the page cancel button, before that queued call runs, the popup would be opened after the cancel had closed it. Inside the lambda I now open it only when isPageActive is true and worker.CancellationPending is false. That uses the local worker taken from the sender, which is the same instance as the field. Both reads happen on the UI thread, where isPageActive is written, so the flag needs no locking.

For restoring entries I use the page State dictionary, which survives tombstoning for the page's own use. It can only be touched from OnNavigatedTo and OnNavigatedFrom, not from the constructor, so both save and restore live there. SaveFormState writes FirstName, LastName, Email, EmailConfirm and Phone under fixed keys. The passwords are deliberately left out, so the user types them again, and I say so in the comment on the keys.

Restore must only happen into a page that was rebuilt. With fast app switching the same instance comes back with its controls still filled in. Overwriting them with a copy is mostly harmless, but it would still be wrong if the user had edited a field since. The usual pattern is an isNewPageInstance flag: set it in the constructor, restore in OnNavigatedTo only when it is true, then clear it.

ReadState returns null for a missing key or a non-string value. Each field keeps its current text through the ?? fallback, so a first visit with an empty State changes nothing. The login page reaches this one with an ordinary relative navigation, so OnNavigatedTo runs on every arrival and sets isPageActive to true before the user can press Join.

An example under the present lines: the form is valid, Join is pressed, and the popup shows. The user presses Back, and the login page appears. A second later the server replies "OK". The success message appears over the login page, and GoBack then leaves the login page too. Under the new lines, the same Back press cancels the request and keeps the registration page and its entries. WorkerDo sees CancellationPending and sets e.Cancel, and WorkerComplete only closes the popup.

A second example: a user types "Ann" and "Lee", their email twice and "07123456789" as the phone, then switches to the mail app. Suppose the app is tombstoned. Today the page returns empty. With the change, the names, both email fields and the phone come back, and the two password boxes are empty.

A hardware or UI test should pin down several things. Back with the popup open keeps the page and ends the worker as cancelled. Back with the popup closed still navigates normally. Leaving the page during a request produces no message box and no GoBack. After simulated tombstoning, the five text fields are restored and the passwords are not. A page arriving with empty State keeps whatever the fields already held.

The navigation types need System.Windows.Navigation. CancelEventArgs already comes from System.ComponentModel, which the page imports for the worker. Everything else uses members of PhoneApplicationPage, controls the page already uses, and the existing cancel handler.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 using _0800_Wizard.ResponseParsers;
 using _0800_Wizard.Utilities;
 using Microsoft.Phone.Controls;
@@ -35,11 +36,100 @@
         /// </summary>
         private GenericResponse registerResponse;
 
+        // Keys under which the typed entries are kept in the page State while the app is
+        // deactivated. The passwords are never kept and have to be typed again.
+        private const string StateFirstName = "UserRegister.FirstName";
+        private const string StateLastName = "UserRegister.LastName";
+        private const string StateEmail = "UserRegister.Email";
+        private const string StateEmailConfirm = "UserRegister.EmailConfirm";
+        private const string StatePhone = "UserRegister.Phone";
+
+        /// <summary>
+        /// True from construction until the first OnNavigatedTo, so saved entries are restored
+        /// only into a page that was created again after the app was tombstoned.
+        /// </summary>
+        private bool isNewPageInstance;
+        /// <summary>
+        /// True while the page is the one displayed. Results that arrive after the user has left
+        /// are not shown and do not navigate.
+        /// </summary>
+        private bool isPageActive;
+
         #region PAGE METHODS
 
         public UserRegister()
         {
             InitializeComponent();
+            this.isNewPageInstance = true;
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+            this.isPageActive = true;
+
+            // A page that kept its instance still holds what was typed; only a recreated page
+            // needs its entries back.
+            if (this.isNewPageInstance)
+            {
+                this.RestoreFormState();
+            }
+            this.isNewPageInstance = false;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            this.isPageActive = false;
+
+            // A request cannot outlive the page being left or the app being deactivated, so it is
+            // cancelled and the popup closed.
+            this.BtnCancel_Click(null, null);
+            this.SaveFormState();
+        }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // While the Working popup is open the Back key cancels the request and stays on the
+            // page, as the popup's own cancel button does.
+            if (this.Working.IsOpen)
+            {
+                this.BtnCancel_Click(null, null);
+                e.Cancel = true;
+                return;
+            }
+            base.OnBackKeyPress(e);
+        }
+
+        private void SaveFormState()
+        {
+            this.State[StateFirstName] = this.FirstName.Text;
+            this.State[StateLastName] = this.LastName.Text;
+            this.State[StateEmail] = this.Email.Text;
+            this.State[StateEmailConfirm] = this.EmailConfirm.Text;
+            this.State[StatePhone] = this.Phone.Text;
+        }
+
+        /// <summary>
+        /// Puts back any saved entries; a field with nothing saved keeps its current text.
+        /// </summary>
+        private void RestoreFormState()
+        {
+            this.FirstName.Text = this.ReadState(StateFirstName) ?? this.FirstName.Text;
+            this.LastName.Text = this.ReadState(StateLastName) ?? this.LastName.Text;
+            this.Email.Text = this.ReadState(StateEmail) ?? this.Email.Text;
+            this.EmailConfirm.Text = this.ReadState(StateEmailConfirm) ?? this.EmailConfirm.Text;
+            this.Phone.Text = this.ReadState(StatePhone) ?? this.Phone.Text;
+        }
+
+        private string ReadState(string key)
+        {
+            object value;
+            if (this.State.TryGetValue(key, out value))
+            {
+                return value as string;
+            }
+            return null;
         }
 
         #endregion
@@ -100,10 +190,14 @@
             this.registerResponse = new GenericResponse();
             this.registerHelper.GetResponse(this.registerResponse);
 
-            // The popup is opened only after the request has been started.
+            // The popup is opened only after the request has been started, and not at all once
+            // the request is being cancelled or the page has been left.
             Dispatcher.BeginInvoke(() =>
             {
-                this.Working.IsOpen = true;
+                if (this.isPageActive && !worker.CancellationPending)
+                {
+                    this.Working.IsOpen = true;
+                }
             });
             // Blocks the worker thread until the response reports finished. A pending cancellation
             // stops both the helper's callback and the response, then leaves the loop.
@@ -128,11 +222,13 @@
 
         /// <summary>
         /// Runs once the worker ends. Any status other than "OK", including null, is treated as a
-        /// failure.
+        /// failure. A result that arrives after the page was left is dropped like a cancelled one.
         /// </summary>
         private void WorkerComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (e.Cancelled)
+            // No message is shown over another page and no navigation is started from a page
+            // that is no longer displayed.
+            if (e.Cancelled || !this.isPageActive)
             {
                 this.Working.IsOpen = false;
                 return;
@@ -158,7 +254,8 @@
 
             this.Working.IsOpen = false;
             // Navigates back only when there is a page to return to; otherwise the page stays
-            // open.
+            // open. The page is still the one displayed here, because results arriving after it
+            // was left stop at the top of this method.
             if (this.NavigationService.CanGoBack)
             {
                 this.NavigationService.GoBack();
@@ -325,7 +422,8 @@
 
         /// <summary>
         /// Only requests cancellation; the worker notices it in its polling loop, while the popup
-        /// is hidden at once.
+        /// is hidden at once. Also used when the Back key is pressed over the popup and whenever
+        /// the page is left.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
